The shared prompt can only ask "go on or go back". The OK button always reads "OK", the second button always reads "Back", and that second button always loads ScreenLeftButton. So a screen cannot put a real two-way question to the user, such as continue to one screen or branch to another, through this prompt. We want callers to be able to set both button captions and a screen of its own for the second button. Because the prompt is cached, a later plain prompt must again show OK and Back, and its second button must go back as it does today.

The prompt keeps its whole state in fields: the text, the next screen, the title, the back-link flag and two images. Every SetOptions overload funnels into the six-argument one. That overload stores everything and calls SetScreen, which copies the fields onto the label, the title and the two picture boxes. OK calls LoadNewScreen with the stored next screen and the back-link flag. The second button calls LoadNewScreen with ScreenLeftButton and nothing else.

Both buttons therefore have fixed captions. InitializeComponent sets "OK" on btnOK and "Back" on btnNo, and nothing afterwards touches them. The second button also has a fixed target. A prompt such as "Replace all ballasts?" with a Yes path and a No path cannot be built. The caller can only choose where Yes goes, and No always backs out. Any screen that wants a real branch has to subclass and override btnNo_Click, or invent its own screen. The Ballast prompts already subclass for their own OK handling, which shows how far this pushes people.

The feature I want has three parts. Each button gets a settable caption. The second button can take a screen of its own. When no screen is given, it falls back to ScreenLeftButton exactly as today. I keep this inside the existing pattern: new fields, one widest SetOptions overload that fills them, SetScreen copying them onto the controls, and the click handler reading the field.

The cached nature of the prompt drives the main design decision. The file already handles the images this way. The overloads without images pass null images, and SetScreen assigns them, so a picture left by an earlier call is cleared. Captions and the second screen need the same treatment. Suppose a screen sets "Yes"/"No" and a branch target, and later some other screen calls the two-argument SetOptions through the shared Prompt path in BaseScreen. That plain prompt must read OK and Back, and No must go back. So the six-argument overload no longer does the storing itself. It forwards to a new nine-argument overload and passes the default captions plus a null second screen. Every existing overload therefore resets the new state, just as they all reset the images.

I considered letting SetScreen or btnNo_Click read per-call parameters, or adding separate setter methods for the captions. Setters would break the invariant the header comment describes, that one SetOptions call fully defines what the prompt shows. A caller could set captions, then call a narrow SetOptions, and get a mix. Routing everything through the widest overload keeps "last SetOptions wins" true for every field.

For callers who just want a choice, I add a five-string overload: prompt text, yes screen, no screen, OK caption, no caption. Like the two-argument overload, it takes the title from PreviousScreen.ScreenTitle, passes true for the back-link flag and sets no images. The arity matters. The existing four-argument overloads (string, string, string, bool) and (string, string, Image, Image) still resolve as before, because no new overload has four parameters. The only five-argument overload is the new one, so no current call can become ambiguous.

The default captions move into two protected constants, "OK" and "Back". InitializeComponent then uses the same values that SetOptions resets to, and the literals cannot drift apart. The field initialisers also use these constants. Before any SetOptions call the buttons read OK and Back, the second screen is null, and the second button goes back. That matches the current behaviour, where the text is empty and OK goes to Screen.Back.

For the second button's target, I test noScreen for null and call LoadNewScreen either with it or with ScreenLeftButton. The one-argument form is kept in both branches, the same form the handler uses today. I do not pass the back-link flag here. How the single-argument LoadNewScreen treats the back link is probably defined in the base class and still has to be checked. Keeping the existing call shape means a branch via No behaves like today's Back with respect to back links. I write an explicit if rather than a null-coalescing expression over ScreenLeftButton, so I make no assumption about that member's type.

For null captions, the nine-argument overload falls back to the defaults with ??. A caller who wants to change only one caption can pass null for the other, and it never ends up with a blank button.

Edge cases. Subclasses that override SetScreen without calling base, like the wrong-serial-number prompt, will not copy the captions. They never asked for captions, and their buttons keep whatever InitializeComponent set, "OK" and "Back", so nothing changes for them. Subclasses that call base.SetScreen, like the old-serial-number screen and PinMessage, now also get the caption assignment. Their values are the defaults unless they pass others, so their buttons read the same. Information calls the two-argument SetOptions and so gets the defaults. Overrides of btnOK_Click are untouched. btnNo_Click stays protected virtual with the same signature, so any override still works. The lblprompt label also reads "OK". Its role is not tied to btnOK in any code I am changing, so I leave it alone rather than guess at it.

Two examples. SetOptions("Replace all?", "ScreenA") today gives text "Replace all?", OK loading ScreenA with the back-link flag true, and Back loading ScreenLeftButton. Afterwards it gives exactly the same, with captions "OK" and "Back" and noScreen null. SetOptions("Replace all?", "ScreenA", "ScreenB", "Yes", "No") does not compile today. Afterwards it shows "Yes" on btnOK and "No" on btnNo. OK loads ScreenA with the flag true, and No loads ScreenB. If the two-argument call follows that one, the buttons read OK and Back again, and No returns to ScreenLeftButton.

A test should pin down three things. The default captions and back behaviour before and after a plain SetOptions. The choice overload: captions shown and Session.Click on btnNo loading the given screen. The reset when a plain call follows a choice call on the same cached prompt. The existing replace-ballast test, which checks textPrompt.Text and clicks btnOK, must keep passing unchanged. Finally, the header comment and the class summary describe the fields and the button targets, so both are updated to mention the captions, the second screen and the reset.

@@ -1,9 +1,10 @@
 /*
- * Holds a prompt's text, next screen, title, back-link flag and two images in fields. Every
- * SetOptions overload fills all of them through the six-argument one, which then calls SetScreen
- * to copy them onto the label, title and picture boxes. OK loads the stored next screen and Back
- * loads ScreenLeftButton. Until SetOptions is called, OK goes to Screen.Back and the text is
- * empty.
+ * Holds a prompt's text, next screen, title, back-link flag, two images, both button captions and
+ * the second button's screen in fields. Every SetOptions overload fills all of them through the
+ * nine-argument one, which then calls SetScreen to copy them onto the label, title, buttons and
+ * picture boxes. OK loads the stored next screen; the second button loads its stored screen, or
+ * ScreenLeftButton when none was given. Until SetOptions is called, OK goes to Screen.Back, the
+ * text is empty and the buttons read OK and Back.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Shared prompt: a text, OK to go on to the next screen it was given, and a second button
-    /// back. Being cached, it shows only what the last SetOptions call gave it.
+    /// that goes back or, when given a screen of its own, to that screen instead. Both captions
+    /// can be set. Being cached, it shows only what the last SetOptions call gave it, so an
+    /// overload that names no captions or second screen restores OK, Back and going back.
     /// </summary>
     public class Prompt : BaseNavigationScreen
     {
@@ -28,6 +31,13 @@
         protected bool changeBackbuttonLinkedScreen = true;
         protected Image iconImage;
         protected Image stepImage;
+        protected string okButtonText = DefaultOkButtonText;
+        protected string noButtonText = DefaultNoButtonText;
+        // Null makes the second button go back to ScreenLeftButton.
+        protected string noScreen;
+
+        protected const string DefaultOkButtonText = "OK";
+        protected const string DefaultNoButtonText = "Back";
 
         public Prompt(BaseScreen lastScreen)
             : base(lastScreen, lastScreen.ScreenTitle)
@@ -58,13 +68,13 @@
             this.btnOK.Location = new Point(328, 290);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(90, 45);
-            this.btnOK.Text = "OK";
+            this.btnOK.Text = DefaultOkButtonText;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnNo.Font = new Font("Microsoft Sans Serif", 12F);
             this.btnNo.Location = new Point(230, 290);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new Size(90, 45);
-            this.btnNo.Text = "Back";
+            this.btnNo.Text = DefaultNoButtonText;
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
             this.btn_Left.Visible = false;
             this.btn_Right.Visible = false;
@@ -96,6 +106,20 @@
 
         public void SetOptions(string promptText, string nextScreen, string screenTitle, bool ChangeBackbuttonLinkedScreenForYesbutton, Image iconImage, Image stepImage)
         {
+            // Captions and the second screen go back to their defaults so a choice set by an
+            // earlier call does not stay on the cached prompt.
+            SetOptions(promptText, nextScreen, screenTitle, ChangeBackbuttonLinkedScreenForYesbutton, iconImage, stepImage, DefaultOkButtonText, DefaultNoButtonText, null);
+        }
+
+        public void SetOptions(string promptText, string yesScreen, string noScreen, string okButtonText, string noButtonText)
+        {
+            // A choice between two screens: the title comes from the previous screen, OK changes
+            // the back target, and both images are set to null.
+            SetOptions(promptText, yesScreen, PreviousScreen.ScreenTitle, true, null, null, okButtonText, noButtonText, noScreen);
+        }
+
+        public void SetOptions(string promptText, string nextScreen, string screenTitle, bool ChangeBackbuttonLinkedScreenForYesbutton, Image iconImage, Image stepImage, string okButtonText, string noButtonText, string noScreen)
+        {
             this.promptText = promptText;
             this.nextScreen = nextScreen;
             this.promptTitle = screenTitle;
@@ -103,6 +127,10 @@
             this.changeBackbuttonLinkedScreen = ChangeBackbuttonLinkedScreenForYesbutton;
             this.iconImage = iconImage;
             this.stepImage = stepImage;
+            // A null caption falls back to the default one.
+            this.okButtonText = okButtonText ?? DefaultOkButtonText;
+            this.noButtonText = noButtonText ?? DefaultNoButtonText;
+            this.noScreen = noScreen;
             SetScreen();
         }
 
@@ -114,6 +142,8 @@
             // an earlier call.
             pictureBox_Icon.Image = iconImage;
             pictureBox1.Image = stepImage;
+            btnOK.Text = okButtonText;
+            btnNo.Text = noButtonText;
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
@@ -123,7 +153,15 @@
 
         protected virtual void btnNo_Click(object sender, EventArgs e)
         {
-            LoadNewScreen(ScreenLeftButton);
+            // Without a screen of its own the second button goes back as before.
+            if (noScreen != null)
+            {
+                LoadNewScreen(noScreen);
+            }
+            else
+            {
+                LoadNewScreen(ScreenLeftButton);
+            }
         }
     }
 }
